Every row of a run's identifications records whether its best candidate is a target or a decoy, but nothing in this class uses that flag. Acceptance rests only on fixed minimum scores and delta scores, so the error rate of the accepted hits is unknown and cannot be controlled. We need target-decoy q-values per row, with modified and unmodified peptides ranked separately as the thresholds are. They should support keeping, counting or thresholding the rows at a chosen FDR. Protein-to-peptide collection and evidence building should optionally honour an FDR limit, and existing calls must behave exactly as today.

Today the class fills `isHighestScoringCorrect` once, in the query constructor, from `peps[i][0].IsForward(proteinSet)`. It reads and writes the flag with the file and carries it through `Extract`, `Merge` and `SetReduced`. Nothing in the class looks at it again. `FillProteinToPepTable` and `ProcessPeptides` accept a row only on absolute cutoffs: `minScoreModifiedPeptides` or `minScoreUnmodifiedPeptides` and the matching delta-score minimums. Those cutoffs say nothing about how many of the accepted rows are decoys, and the class already has everything needed to estimate that. The missing piece is target-decoy competition over the rows.

I want one public entry that returns a q-value per row, plus a few small consumers built on it. The first consumer returns the accepted row numbers. The second filters the set in place. The third counts accepted targets. The fourth reports the lowest accepted score of a class. The two existing consumers of the score thresholds also get an optional FDR limit. The file format, the constructors and `SetReduced` stay untouched, because the flag is already stored per row and nothing about its meaning changes.

The ranking key is the best candidate's stored search score, `peptides[i][0].Score`, because the decoy flag describes exactly that candidate. I considered estimating on the rescored hits inside `ProcessPeptides`. Those scores exist only for rows that survive the sequence lookup, the feature lookup and the spectrum lookup. They also belong to a hit, not to the stored candidate the flag was taken from. Ranking on them would mean a second full pass and a mismatch between key and label. Estimating on stored scores also lets `FillProteinToPepTable`, `FilterByFdr` and any later caller share one definition.

Rows are split into two classes by whether the best candidate has any true modification. I move the test `Modifications.GetTrueModifications().Count > 0` into a private helper and call it from `FillProteinToPepTable` as well, so both places decide "modified" identically. This mirrors the separate modified and unmodified thresholds. Modified hits usually have a different score distribution, and pooling them would let the plentiful unmodified targets hide modified decoys.

Within a class the rows are ordered by descending score and walked in groups of equal score. Rows that tie are accepted or rejected together by any score cutoff, so they must share an estimate. Counting them one by one would give the first row of a tie a better FDR than its twin. The FDR at a step is decoys over targets seen so far, capped at 1. A step with no target yet counts as 1. The q-value is then the running minimum of the FDR taken from the lowest score upward, so a higher-scoring row never gets a worse q-value than a lower one. Because of that monotonicity, the lowest accepted score really is a threshold: every row in the class that scores at least that much is accepted too.

NaN needs care. `OrderByDescending` with the default comparer puts NaN last. A plain `==` would never group two NaNs, so the tie loop compares with an explicit NaN check and always advances by at least one. NaN rows get FDR 1 and therefore q-value 1. The threshold method skips them so that `Math.Min` cannot turn the answer into NaN. When no row of a class passes, the threshold method returns positive infinity.

A worked example: four unmodified rows with best scores 100 (target), 90 (decoy), 80 (target) and 70 (target). Walking down gives FDRs of 0, 1/1 = 1, 1/2 = 0.5 and 1/3 ≈ 0.333. The running minimum from the bottom gives q-values of 0, 0.333, 0.333 and 0.333. At a limit of 0.01 only the row with 100 is kept, and the threshold is 100. At 0.4 all four rows are kept, and three of them count as targets, with threshold 70.

A tie example: target 100, then a target and a decoy both at 90. The 90 group is counted as one step, giving 1 decoy over 2 targets, so both 90 rows get 0.5. Under the present code none of this exists, and every row that survives the existing sequence, feature and spectrum checks simply goes on to the fixed score tests.

A modified class is ranked on its own. A modified decoy at 65 followed by a modified target at 60 gives FDRs of 1 and 1/1, so both get q-value 1. The unmodified rows of the same run keep the values from the examples above.

The filtering method goes through `Extract` with ascending row numbers. Rows therefore stay in scan order, and `GetIndexByScanNumber` keeps working, which the comment on `Extract` warns about for arbitrary row lists. Like `Extract`, the result lives only in memory until `Write`, and `Dispose` discards it. I say so in the header comment, which currently lists only `Extract` and `Merge` as in-memory changes. Decoy rows under the limit stay in the set with their flag. Dropping them would make a later estimate on the filtered set meaningless.

I do not cache the q-values. The arrays can be replaced by `Read`, `Merge`, `Extract` and `SetData`, and `SetData` is called from outside the class, so a cache would need invalidation everywhere for little gain. Each call recomputes, and each consumer calls once per use.

For `FillProteinToPepTable` and `ProcessPeptides` I add an optional trailing parameter `maxPsmFdr` with a default of 1. Since q-values never exceed 1, that default accepts every row. I skip the estimate entirely when the limit is not below 1, so the existing calls from the run layer compile unchanged, do no extra work and give today's results. In `FillProteinToPepTable` the `foreach` becomes an index loop so the row's q-value can be looked up. The FDR test sits after the sequence check and before the score tests.

In `ProcessPeptides` the q-values are computed once before the loop. The test sits right after the peptide-sequence lookup, so rows over the limit are dropped before the spectrum is fetched or rescored. I extend the comment there that lists the skip reasons. The comparison is written as `!(q <= limit)`, which also rejects every row when the limit is NaN in the filtered path. In fact a NaN limit never reaches that path, because `maxPsmFdr < 1` is false for NaN, and the call then behaves as today.

Tests should pin several things. The four-row example should give q-values of 0 and three times 1/3. Ties should share one q-value. NaN scores should come out at q-value 1 and be ignored by the threshold. Modified and unmodified rows should not influence each other. The filtered set should stay in ascending scan order so `GetPeptidesByScanNumber` still finds rows. With the default limit, `FillProteinToPepTable` and `ProcessPeptides` must produce exactly what they produce today, and an empty set must give an empty q-value array.

@@ -4,9 +4,11 @@
  * query constructor and Merge both pass through SetReduced, which sorts rows by scan number and
  * keeps one row per scan, so GetIndexByScanNumber can binary-search. ProcessPeptides rescores each
  * best candidate against its MS/MS spectrum, filters it with ValidMatch and attaches it to
- * evidence built by CreateEvidence and, for reporter runs, AddReporter. Changes made by Extract or
- * Merge exist only in memory until Write; Dispose drops them, and the next access reads the file
- * again.
+ * evidence built by CreateEvidence and, for reporter runs, AddReporter. CalcQValues turns the
+ * decoy flags into target-decoy q-values, which FilterByFdr, FillProteinToPepTable and
+ * ProcessPeptides can use to hold the false discovery rate of the best candidates to a limit.
+ * Changes made by Extract, FilterByFdr or Merge exist only in memory until Write; Dispose drops
+ * them, and the next access reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         private IdentificationIndex[] identificationIndex;
         private AndromedaPeptide[][] peptides;
         private ushort[][] fixedModifications;
+        /// <summary>
+        /// True when the best candidate of the row is a target, false for a decoy. CalcQValues
+        /// counts these flags to estimate the false discovery rate.
+        /// </summary>
         private bool[] isHighestScoringCorrect;
 
         /// <summary>
@@ -368,6 +374,155 @@
         }
 
         /// <summary>
+        /// The q-value of every row, estimated by target-decoy competition on the best candidate's
+        /// stored search score and the decoy flag. Rows whose best candidate carries true
+        /// modifications are ranked apart from the others, as the score thresholds are.
+        /// </summary>
+        public double[] CalcQValues()
+        {
+            if (peptides == null) Read();
+            double[] q = new double[peptides.Length];
+            List<int> modifiedRows = new List<int>();
+            List<int> unmodifiedRows = new List<int>();
+            for (int i = 0; i < peptides.Length; i++)
+            {
+                if (IsBestModified(i))
+                {
+                    modifiedRows.Add(i);
+                }
+                else
+                {
+                    unmodifiedRows.Add(i);
+                }
+            }
+            // Every row belongs to exactly one class, so each entry of q is written once.
+            FillQValues(modifiedRows, q);
+            FillQValues(unmodifiedRows, q);
+            return q;
+        }
+
+        /// <summary>
+        /// The rows whose q-value is at most maxFdr, in ascending order.
+        /// </summary>
+        public int[] GetRowsAtFdr(double maxFdr)
+        {
+            double[] q = CalcQValues();
+            List<int> rows = new List<int>();
+            for (int i = 0; i < q.Length; i++)
+            {
+                if (q[i] <= maxFdr) rows.Add(i);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose q-value is at most maxFdr. Like Extract, the result exists
+        /// only in memory until Write.
+        /// </summary>
+        public void FilterByFdr(double maxFdr)
+        {
+            // The rows are ascending, so they stay in scan order and GetIndexByScanNumber keeps
+            // working. Decoy rows under the limit stay too; they still carry their flag.
+            Extract(GetRowsAtFdr(maxFdr));
+        }
+
+        /// <summary>
+        /// The number of target rows whose q-value is at most maxFdr.
+        /// </summary>
+        public int CountTargetsAtFdr(double maxFdr)
+        {
+            double[] q = CalcQValues();
+            int count = 0;
+            for (int i = 0; i < q.Length; i++)
+            {
+                if (q[i] <= maxFdr && isHighestScoringCorrect[i]) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The lowest best score among the accepted rows of the modified or unmodified class, or
+        /// positive infinity when no row of that class passes maxFdr.
+        /// </summary>
+        public double GetScoreThresholdAtFdr(double maxFdr, bool modified)
+        {
+            double[] q = CalcQValues();
+            double threshold = double.PositiveInfinity;
+            for (int i = 0; i < q.Length; i++)
+            {
+                if (IsBestModified(i) != modified || !(q[i] <= maxFdr)) continue;
+                double score = peptides[i][0].Score;
+                if (double.IsNaN(score)) continue;
+                // q-values do not fall with falling score within a class, so every row of the
+                // class that scores at least this value is accepted as well.
+                threshold = Math.Min(threshold, score);
+            }
+            return threshold;
+        }
+
+        /// <summary>
+        /// Whether the best candidate of the row carries at least one true modification.
+        /// </summary>
+        private bool IsBestModified(int row)
+        {
+            return peptides[row][0].Modifications.GetTrueModifications().Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the q-values of one class of rows into q. The FDR at a score cutoff is the
+        /// number of decoy rows divided by the number of target rows at or above it, at most 1,
+        /// and the q-value of a row is the lowest FDR of any cutoff that still accepts it.
+        /// </summary>
+        private void FillQValues(List<int> rows, double[] q)
+        {
+            // Descending score with the default comparison puts NaN scores last.
+            int[] o = rows.OrderByDescending(i => peptides[i][0].Score).ToArray();
+            double[] fdr = new double[o.Length];
+            int targets = 0;
+            int decoys = 0;
+            int start = 0;
+            while (start < o.Length)
+            {
+                double score = peptides[o[start]][0].Score;
+                int end = start + 1;
+                // Rows with equal scores are accepted or rejected together, so they are counted
+                // as one step and share one estimate. NaN scores form one group as well.
+                while (end < o.Length)
+                {
+                    double next = peptides[o[end]][0].Score;
+                    if (next != score && !(double.IsNaN(next) && double.IsNaN(score))) break;
+                    end++;
+                }
+                for (int j = start; j < end; j++)
+                {
+                    if (isHighestScoringCorrect[o[j]])
+                    {
+                        targets++;
+                    }
+                    else
+                    {
+                        decoys++;
+                    }
+                }
+                // A cutoff with no target yet, and the rows without a score, count as all false.
+                double f = double.IsNaN(score) || targets == 0 ? 1 : Math.Min(1.0, decoys / (double) targets);
+                for (int j = start; j < end; j++)
+                {
+                    fdr[j] = f;
+                }
+                start = end;
+            }
+            // Scanning from the lowest score up keeps the running minimum, so a row never gets a
+            // higher q-value than a row that scores below it.
+            double min = 1;
+            for (int j = o.Length - 1; j >= 0; j--)
+            {
+                min = Math.Min(min, fdr[j]);
+                q[o[j]] = min;
+            }
+        }
+
+        /// <summary>
         /// Score and delta score at least the thresholds for unmodified or, with true
         /// modifications, modified peptides.
         /// </summary>
@@ -381,19 +536,24 @@
         }
 
         /// <summary>
-        /// Links every protein of a best candidate that passes the score thresholds to its
-        /// sequence.
+        /// Links every protein of a best candidate that passes the score thresholds, and the
+        /// false discovery rate limit when maxPsmFdr is below 1, to its sequence.
         /// </summary>
         public void FillProteinToPepTable(Dictionary<string, HashSet<string>> protIdToPepSeqs, ProteinSet proteinSet, DorleRaParams mqpar,
-            MsmsData msmsData, GroupParams param)
+            MsmsData msmsData, GroupParams param, double maxPsmFdr = 1)
         {
             if (peptides == null) Read();
-            foreach (AndromedaPeptide[] ap in peptides)
-            {
+            // q-values never exceed 1, so the default limit accepts every row and the estimate
+            // is skipped.
+            double[] qValues = maxPsmFdr < 1 ? CalcQValues() : null;
+            for (int i = 0; i < peptides.Length; i++)
+            {
+                AndromedaPeptide[] ap = peptides[i];
                 AndromedaPeptide pep = ap[0];
                 // Sequences that DigestionUtil rejects are skipped before any score test.
                 if (!DigestionUtil.ValidPeptide(pep.Sequence)) continue;
-                bool modified = pep.Modifications.GetTrueModifications().Count > 0;
+                if (qValues != null && !(qValues[i] <= maxPsmFdr)) continue;
+                bool modified = IsBestModified(i);
                 // These are the same thresholds as in ValidMatch, but they are applied to the
                 // stored search score and to a delta score from the stored candidates, not to a
                 // rescored hit.
@@ -416,14 +576,18 @@
         /// its peptide as the evidence of its feature: one evidence per multiplet or isotope
         /// cluster (further scans of the same feature add their hits to it) and one per scan for
         /// peak-triggered queries. peptideSequences must be sorted and parallel to
-        /// identifiedPeptides.
+        /// identifiedPeptides. With maxPsmFdr below 1, rows whose search-score q-value exceeds
+        /// it are skipped before rescoring.
         /// </summary>
         public void ProcessPeptides(DorleRaParams mqpar, int fileIndex, Dictionary<string, int> proteinIdToGroupIndex,
             PeakListLayer peakList, RawFileLayer rf, MsmsData msmsData, IdentifiedPeptide[] identifiedPeptides,
-            string[] peptideSequences, ReQuantResult reQuantResult, ProteinSet proteinSet, string basePath)
+            string[] peptideSequences, ReQuantResult reQuantResult, ProteinSet proteinSet, string basePath, double maxPsmFdr = 1)
         {
             if (peptides == null) Read();
             GroupParams param = mqpar.GetGroupParamsForFile(fileIndex);
+            // Search-score q-values; as in FillProteinToPepTable the default limit of 1 accepts
+            // every row and skips the estimate.
+            double[] qValues = maxPsmFdr < 1 ? CalcQValues() : null;
             Enzyme[] enzymes = Tables.ToEnzymes(param.enzymes);
             ReporterQuantResult reporter = null;
             if (param.lcmsRunType == LcmsRunType.ReporterIon)
@@ -443,10 +607,12 @@
             {
                 AndromedaPeptide[] p = peptides[i];
                 // peptideSequences must be sorted with the default string comparison that
-                // Array.BinarySearch uses. Best sequences not in it are skipped, as are rows whose
-                // feature, spectrum or score fails below.
+                // Array.BinarySearch uses. Best sequences not in it are skipped, as are rows over
+                // the FDR limit and rows whose feature, spectrum or score fails below.
                 int pepIndex = Array.BinarySearch(peptideSequences, p[0].Sequence);
                 if (pepIndex < 0) continue;
+                // Rows over the FDR limit are dropped before the spectrum is looked up or rescored.
+                if (qValues != null && !(qValues[i] <= maxPsmFdr)) continue;
                 int scanNumber = identificationIndex[i].ScanNumber;
                 int featureId = -1;
                 int multipletState = -1;
